The manager's boost and cooldown timers on the warehouse drift from real time. When the game goes to the background on a device, the once-per-second countdowns simply stop and pick up where they left off. Restoring after time away has a second flaw: a boost that expired while the player was away makes the skill ready at once, skipping its cooldown entirely. Timers should always match the time elapsed since activation, both when a manager is assigned and when the game comes back from the background. An expired boost should run on into the remaining part of its cooldown.

The warehouse drives a manager's timed skill with two coroutines. ManagerBoosting counts profile.maintainRemaining down and ManagerCooldown counts profile.cooldownRemaining down. Both tick through one cached one-second WaitForSeconds. When the boost ends, ManagerBoosting resets the multipliers with warehouseBoost.Refresh, sets the cooldown to its full length and starts ManagerCooldown. When the cooldown ends, it shows the boost button again and calls Manager.instance.ActiveManager(1) to balance the -1 from ManagerSkill.

There are two problems with how these timers relate to wall-clock time. First, they are plain coroutine waits, so they advance only while the game is running. On a mobile device the player can background the game for ten minutes and come back to a boost that has not moved. The activation time is already stored in profile.skillTime, which ManagerSkill sets to System.DateTime.Now, so the right value is always recoverable. Today it is only read back in ManagerAssign.

Second, the restore in ManagerAssign handles the two phases separately and misses the transition between them. If the stored state is a running boost, maintainRemaining becomes maintain minus the time since activation, clamped to 0. cooldownRemaining is left at whatever it was, and during a boost that is always 0, because ManagerBoosting only sets the cooldown after the boost finishes. With maintain 60, cooldown 300 and 100 seconds since activation, a running boost ends up as maintain 0 and cooldown 0. The code then treats the skill as ready, calls ActiveManager(1) and shows the boost button. The player gets the skill back 260 seconds early. The comment above that block even describes a running boost as "60 - 100, clamped to 0", which is exactly the bug.

I want one piece of logic that brings the timers up to date from skillTime, used both on assignment and on resume. It handles the boost first. If the boost still has time left, maintainRemaining becomes maintain minus elapsed. If it has run out, including the exact boundary where maintain minus elapsed is 0, maintainRemaining goes to 0 and cooldownRemaining is set to the full cooldown. That value is only a marker, so that the cooldown step right after it recomputes cooldown + maintain - elapsed, clamped at 0. For the example above this gives a boost of 0 and a cooldown of 300 + 60 - 100 = 260. That is the same figure the existing comment already uses for a cooldown that was running when saved. With 30 seconds since activation, the boost stays at 60 - 30 = 30 and the cooldown stays 0, as today. With 400 seconds, everything clamps to 0 and the skill is ready, also as today. If the profile's cooldown is 0, the marker is 0, the cooldown step is skipped and the skill is ready, which matches what ManagerBoosting followed by ManagerCooldown would do live.

The order of the two checks changes compared with the current code, where cooldown is handled before maintain. That is safe because both are never positive at once. ManagerBoosting starts the cooldown only after maintain reaches zero, and ManagerUnassign zeroes maintain when it turns an interrupted boost into a cooldown. Running maintain first is what lets an expired boost flow into its cooldown in a single pass. The skillTime empty check stays, so a profile that never activated keeps its stored values.

For resuming from the background I use Unity's OnApplicationPause message on this MonoBehaviour and act only on the resume call. I considered recording the pause moment and subtracting the paused span from the running counters. That would be a second time source that could disagree with skillTime, and it would still need the same boost-to-cooldown transition. Recomputing from the activation time is simpler and stays consistent with assignment. It also corrects the small drift that one-second waits on scaled time accumulate.

Resuming cannot just overwrite the counters underneath a running coroutine. If the boost expired in the background and I set maintainRemaining to 0 while ManagerBoosting is suspended in its wait, the coroutine decrements to -1 after the wait and exits the loop. It then starts a full cooldown rather than the reduced one. So on resume I stop both coroutines, recompute, and start whichever phase is still pending, with the cooldown first as ManagerAssign does. If the boost was running before and is over now, I also run the end-of-boost work that ManagerBoosting would have done: warehouseBoost.Refresh and, for the UpgradeCost skill, Controller.instance.CheckUpdateWarehouse. If both phases finished in the background, I do what the end of ManagerCooldown does: hide the aura, clear timerLabel, show the boost button and call ActiveManager(1). That keeps the ready count balanced against the -1 in ManagerSkill. If the boost is still running, the multipliers are still applied, so restarting ManagerBoosting without ActiveSkill is correct.

Resume must not act when no timer of ours is counting. Unity may deliver a resume right at startup. At that point a profile may already have been set through Profiles with nonzero saved timers, while ManagerAssign has not run yet. Acting there would start coroutines that ManagerAssign then starts a second time. So I treat managerCooldown and managerBoosting as "this phase is being counted" handles. They are set to null when a countdown ends and when they are stopped. Resume proceeds only if one of them is non-null, a profile is set, and at least one remaining time is positive. There is one corner where a handle can be stale. When the cooldown is 0, ManagerCooldown finishes synchronously inside StartCoroutine, so the returned handle is stored after the coroutine has already cleared it. The remaining-time check makes that harmless, because both counters are 0 then.

Stopping both coroutines and clearing the handles now happens in two places, resume and ManagerUnassign. So the two null-checked StopCoroutine calls in ManagerUnassign move into a small helper that also nulls the handles. Unassign behaves exactly as before otherwise. It still converts an interrupted boost into a full cooldown on the profile and still balances ActiveManager when the skill was ready.

Some comments have to change with the behaviour. The class header says times are restored after time away. It should also say they are restored on return from the background, and that an expired boost carries on into its cooldown. The ManagerAssign comment describing the clamped boost becomes false and gets replaced by the corrected example. The coroutine fields get a short note that they are cleared when a countdown ends or is stopped. ManagerBoosting clears its own handle just before starting the cooldown, and ManagerCooldown clears its handle after signalling readiness.

Callers notice only timing. ManagerAssign now leaves a boost that expired offline in cooldown instead of ready. In that case the boost button stays hidden and ActiveManager(1) is deferred until the cooldown ends. After backgrounding, timerLabel and the button jump to the current values. Nothing changes in Boosts, Profiles, Property, Cash or the worker logic. The stored profile fields keep their meaning, and skillTime keeps its format because it is only read.

A test should pin down the restore arithmetic on assignment. With maintain 60, cooldown 300 and skillTime 100 seconds in the past, a stored running boost should give a boost of 0 and a cooldown of 260, with the button hidden. With skillTime 30 seconds back, the boost should be 30. With 400 seconds back, both should be 0 and the button shown. A further test should call the resume path with a running boost whose skillTime is well past maintain. It should check that the multipliers read back through Boosts return to the Refresh values of 1 and 0, and that only the cooldown coroutine is counting.

@@ -5,7 +5,9 @@
  * delivery and into IdleTransporter on reaching their resting spot. A profile set through Profiles
  * before ManagerAssign keeps workers cycling and runs a boost countdown followed by a cooldown
  * countdown, each ticking once per second. Remaining times are restored from the stored skill time
- * after time away. Workers read warehouseBoost multipliers on every trip.
+ * after time away and again when the application returns from the background; a boost that ran
+ * out meanwhile carries on into the rest of its cooldown. Workers read warehouseBoost multipliers
+ * on every trip.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,9 @@
 
 	private Profile profile;
 	private Properties properties;
+	/// <summary>
+	/// Handles of the timer coroutines; each is set to null when its countdown ends or is stopped.
+	/// </summary>
 	private Coroutine managerCooldown;
 	private Coroutine managerBoosting;
 	/// <summary>
@@ -247,6 +252,7 @@
 		boostButton.SetActive(true);
 		timerLabel.text = string.Empty;
 		Manager.instance.ActiveManager(1);
+		managerCooldown = null;
 	}
 
 	IEnumerator ManagerBoosting()
@@ -266,6 +272,7 @@
 			Controller.instance.CheckUpdateWarehouse();
 		}
 		profile.cooldownRemaining = profile.cooldown;
+		managerBoosting = null;
 		managerCooldown = StartCoroutine(ManagerCooldown());
 	}
 
@@ -289,31 +296,9 @@
 
 		skillSprite.sprite = Manager.instance.GetSkillSprite(profile.skill, true);
 
-		// Restores timers after time away. With maintain 60, cooldown 300 and 100 s away, a
-		// running cooldown becomes 300 + 60 - 100 = 260, counted from activation. A running boost
-		// becomes 60 - 100, clamped to 0.
-		if (profile.skillTime != string.Empty)
-		{
-			int offlineTime = Utilities.GetOfflineTime(profile.skillTime);
-
-			if (profile.cooldownRemaining > 0)
-			{
-				profile.cooldownRemaining = profile.cooldown + profile.maintain - offlineTime;
-				if (profile.cooldownRemaining < 0)
-				{
-					profile.cooldownRemaining = 0;
-				}
-			}
-
-			if (profile.maintainRemaining > 0)
-			{
-				profile.maintainRemaining = profile.maintain - offlineTime;
-				if (profile.maintainRemaining < 0)
-				{
-					profile.maintainRemaining = 0;
-				}
-			}
-		}
+		// Restores timers after time away, counted from activation. With maintain 60, cooldown
+		// 300 and 100 s away, a running boost or cooldown becomes a cooldown of 300 + 60 - 100 = 260.
+		RestoreSkillTimers();
 
 		// A cooldown takes priority. A resumed boost reapplies its skill because multipliers start
 		// from Refresh values.
@@ -341,14 +326,7 @@
 	{
 		boostAura.SetActive(false);
 		tutorialArrow.SetActive(true);
-		if (managerCooldown != null)
-		{
-			StopCoroutine(managerCooldown);
-		}
-		if (managerBoosting != null)
-		{
-			StopCoroutine(managerBoosting);
-		}
+		StopSkillTimers();
 
 		// Matches the +1 given when the skill became ready.
 		if (profile.cooldownRemaining == 0 && profile.maintainRemaining == 0)
@@ -376,6 +354,99 @@
 		managerNull.SetActive(true);
 		boostButton.SetActive(false);
 		targetManager.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings the skill timers up to date from the stored activation time. The boost lasts
+	/// maintain seconds from activation and the cooldown ends cooldown seconds after that.
+	/// </summary>
+	private void RestoreSkillTimers()
+	{
+		if (profile.skillTime == string.Empty)
+		{
+			return;
+		}
+
+		int elapsed = Utilities.GetOfflineTime(profile.skillTime);
+
+		if (profile.maintainRemaining > 0)
+		{
+			profile.maintainRemaining = profile.maintain - elapsed;
+			if (profile.maintainRemaining <= 0)
+			{
+				// The boost ran out while away, so its cooldown has already begun.
+				profile.maintainRemaining = 0;
+				profile.cooldownRemaining = profile.cooldown;
+			}
+		}
+
+		if (profile.cooldownRemaining > 0)
+		{
+			profile.cooldownRemaining = profile.cooldown + profile.maintain - elapsed;
+			if (profile.cooldownRemaining < 0)
+			{
+				profile.cooldownRemaining = 0;
+			}
+		}
+	}
+
+	private void StopSkillTimers()
+	{
+		if (managerCooldown != null)
+		{
+			StopCoroutine(managerCooldown);
+			managerCooldown = null;
+		}
+		if (managerBoosting != null)
+		{
+			StopCoroutine(managerBoosting);
+			managerBoosting = null;
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Coroutine waits do not advance in the background, so running timers are rebuilt from
+		// the activation time when the game comes back.
+		if (paused || profile == null || (managerCooldown == null && managerBoosting == null))
+		{
+			return;
+		}
+		if (profile.cooldownRemaining == 0 && profile.maintainRemaining == 0)
+		{
+			return;
+		}
+
+		bool wasBoosting = profile.maintainRemaining > 0;
+		StopSkillTimers();
+		RestoreSkillTimers();
+
+		if (wasBoosting && profile.maintainRemaining == 0)
+		{
+			// The boost ended in the background: drop its multipliers as ManagerBoosting would.
+			warehouseBoost.Refresh();
+			if (profile.skill == Skill.UpgradeCost)
+			{
+				Controller.instance.CheckUpdateWarehouse();
+			}
+		}
+
+		if (profile.cooldownRemaining > 0)
+		{
+			managerCooldown = StartCoroutine(ManagerCooldown());
+		}
+		else if (profile.maintainRemaining > 0)
+		{
+			managerBoosting = StartCoroutine(ManagerBoosting());
+		}
+		else
+		{
+			// Both phases finished in the background, so the skill is ready again.
+			boostAura.SetActive(false);
+			timerLabel.text = string.Empty;
+			boostButton.SetActive(true);
+			Manager.instance.ActiveManager(1);
+		}
 	}
 
 	public void CanUpgrade(bool value)
